The product connector can only say whether data exists for one tax year that the caller already names. Nothing reports which years the source installation actually holds, so whoever sets up a migration has to guess a year and try again after each "no". We want to be able to ask the connector for all the tax years it has parameter data for, oldest first. A missing company config file or data folder should give an empty result. Stray copies and oddly named files must not show up as years. The existing year check and login should behave as they do now.

TaxYearDataExists answers one narrow question. It checks that the company config file is there, reads ParamPath from the Controls section, and looks for a single file whose name is built from the year it is given. With 2023 it looks for PayParam23.mdb and returns true or false. That suits a caller who already knows the year, but a false carries no hint about which year would have worked.

The information for a better answer is already at hand. The folder in ParamPath holds one database per year, and the year is part of the file name. A caller could loop over a range of years and ask about each, but it would have to pick the range itself, and the INI file would be read again for every year. The naming rule belongs to this class, so the listing belongs here too.

I therefore add a public method, GetAvailableTaxYears, that returns the years as a read-only list of integers. It is purely additive. I do not make it an override, because I have no ground to assume that the base class declares anything like it. The consequence is that a caller needs the concrete type to reach it until the shared API offers the same thing, and that would be a separate decision.

The naming rule currently stands in two places: TaxYearDataExists and the path that ValidateUserAuthentication builds from Configuration.TaxYear. Writing it a third time, in reverse, invites drift. So I move the prefix, the extension and the base year 2000 into constants, and build the name in one helper, GetParamDatabaseName. The INI read, which is also written out twice, becomes ReadParamPath.

I stop short of sharing the whole path. TaxYearDataExists joins folder and file with Path.Combine, while the login method puts a backslash between them in an interpolated string. For a normal folder the two agree, but for an empty ParamPath they do not: the first gives a relative name and the second a name at the root of the drive. Unifying them would change a result that nobody asked to change, so each keeps its own join and only takes the file name from the helper. Configuration.TaxYear is probably an int, like the year that TaxYearDataExists takes; the helper relies on that.

For the listing, I enumerate files matching the prefix, a star and the extension, and then treat that pattern as a coarse filter only. Windows matching can be looser than it looks: on .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it. So each file name is checked in full before a year is taken from it.

The check works by going back and forth. TryGetTaxYear takes the part after the prefix, parses it as plain digits with NumberStyles.None, adds 2000, and then asks GetParamDatabaseName what the file for that year should be called. Only if that equals the real name, ignoring case, does the year count. This ties the listing to the same rule that TaxYearDataExists uses, so a listed year is one that the single-year check also finds while the folder is unchanged.

The most interesting case is a leading zero. A file called PayParam05.mdb parses to 5 and so to 2005, but TaxYearDataExists with 2005 looks for PayParam5.mdb. Listing 2005 would offer a year that the other method then denies. The comparison fails on the differing names and the file is skipped. Whether the source product ever writes a padded name is something I would check separately; here the two methods must simply agree.

A long number needs its own limit. PayParam2023.mdb would parse to 2023, become the year 4023, and survive the comparison, because the name for 4023 is indeed PayParam2023.mdb. That is plainly not a tax year, so numbers above 99 are rejected and the listing covers 2000 to 2099. The cap also keeps the addition far from integer overflow. It applies to the listing only; TaxYearDataExists still accepts whatever year it is passed.

Take a folder holding PayParam23.mdb, PayParam22.mdb, PayParam05.mdb, PayParam2023.mdb and PayParam23_old.mdb. Under the present code a caller who asks for 2021 gets false and learns nothing more; asking for 2022 or 2023 gives true. With the new method the same folder gives 2022 and 2023, in that order. The suffix 23_old is not all digits, so that file drops out at parsing, and the other two drop out for the reasons above. TaxYearDataExists still gives false for 2021 and true for 2022 and 2023.

Missing pieces give an empty list. Without the company config file the method returns before the INI is read, the same order that TaxYearDataExists follows. If ParamPath is empty or names a folder that does not exist, Directory.Exists is false and the list is empty as well. There is one small difference here: with an empty ParamPath, TaxYearDataExists looks relative to the current directory, whereas the listing reports nothing. I prefer that to scanning whatever directory the process happens to run in.

A folder that exists but cannot be read is another matter. Enumeration throws in that case, and I let the exception reach the caller. Returning an empty list would claim that there is no data when the truth is that we could not look. The order of enumeration is not guaranteed either, so I sort the years before returning them, which makes the result stable and puts the newest last for a caller who wants to preselect it.

Tests should use a temporary folder and a config INI pointing at it. They should pin the mixed folder above to exactly 2022 and 2023, a name in different letter case to the same year, and PayParam0.mdb and PayParam99.mdb to 2000 and 2099 with PayParam100.mdb left out. They should also cover the missing config file and missing folder, and confirm that every listed year makes TaxYearDataExists true. The comment at the top of the file describes who reads ParamPath, so it has to mention the new method too.

@@ -2,12 +2,14 @@
  * Connects the migration framework to a local installation of the source payroll product. It
  * declares the product's login rules and passes the source service type name and a LanviriaConfig
  * to the base class. It answers install, data-year, licence and login checks by reading files, the
- * registry and Access databases over OLE DB. Both TaxYearDataExists and ValidateUserAuthentication
- * read ParamPath from the Controls section of the company config INI and open a PayParam database
- * for the year.
+ * registry and Access databases over OLE DB, and lists the tax years that the source holds data
+ * for. TaxYearDataExists, GetAvailableTaxYears and ValidateUserAuthentication read ParamPath from
+ * the Controls section of the company config INI and look there for the PayParam databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using BRAROZO.Payroll.Migration.CommonAPI;
@@ -21,6 +23,14 @@
 {
     public class ConcreteProductAPI : ProductAPI, IDisposable
     {
+        // Parameter databases are named PayParam{n}.mdb, where n is the tax year minus 2000.
+        private const string ParamDatabasePrefix = "PayParam";
+        private const string ParamDatabaseExtension = ".mdb";
+        private const int TaxYearBase = 2000;
+        // The listing covers 2000 to 2099, so that a longer number in a file name is not mistaken
+        // for a tax year.
+        private const int MaxTaxYearNumber = 99;
+
         public override string ProductName => "Lanviria Payroll";
 
         public override AuthenticationMethod AuthMethod => AuthenticationMethod.UsernameAndPassword;
@@ -46,8 +56,41 @@
             // The config file is checked first, so a missing file returns false before the INI is
             // read. The database name uses the tax year minus 2000, so 2023 gives PayParam23.mdb.
             return File.Exists(Configuration.CompanyConfigLocation) &&
-                   File.Exists(Path.Combine(new IniFile(Configuration.CompanyConfigLocation).Read("ParamPath", "Controls"),
-                       $"PayParam{taxyear - 2000}.mdb"));
+                   File.Exists(Path.Combine(ReadParamPath(), GetParamDatabaseName(taxyear)));
+        }
+
+        public IReadOnlyList<int> GetAvailableTaxYears()
+        {
+            var taxYears = new List<int>();
+
+            // A missing config file gives an empty list before the INI is read.
+            if (!File.Exists(Configuration.CompanyConfigLocation))
+            {
+                return taxYears;
+            }
+
+            // An empty ParamPath, or one that names no existing folder, also gives an empty list.
+            var paramPath = ReadParamPath();
+            if (!Directory.Exists(paramPath))
+            {
+                return taxYears;
+            }
+
+            // The search pattern can match more than it says, so each name is checked in full.
+            // Exceptions from reading the folder reach the caller.
+            var pattern = ParamDatabasePrefix + "*" + ParamDatabaseExtension;
+            foreach (var file in Directory.EnumerateFiles(paramPath, pattern))
+            {
+                int taxYear;
+                if (TryGetTaxYear(Path.GetFileName(file), out taxYear))
+                {
+                    taxYears.Add(taxYear);
+                }
+            }
+
+            // Files come in no guaranteed order, so the years are sorted, oldest first.
+            taxYears.Sort();
+            return taxYears;
         }
 
         public override string GetLicenceNo()
@@ -106,9 +149,9 @@
 
             if (File.Exists(Configuration.CompanyConfigLocation))
             {
-                var paramaterPath = new IniFile(Configuration.CompanyConfigLocation).Read("ParamPath", "Controls");
-
-                var dataFile = $@"{paramaterPath}\PayParam{Configuration.TaxYear - 2000}.mdb";
+                var paramaterPath = ReadParamPath();
+
+                var dataFile = $@"{paramaterPath}\{GetParamDatabaseName(Configuration.TaxYear)}";
 
                 // An empty password makes AsConnectionString use the configured database password.
                 // Here, unlike GetLicenceNo, exceptions from Open or ExecuteScalar reach the
@@ -141,5 +184,37 @@
 
             return false;
         }
+
+        private string ReadParamPath()
+        {
+            return new IniFile(Configuration.CompanyConfigLocation).Read("ParamPath", "Controls");
+        }
+
+        private static string GetParamDatabaseName(int taxYear)
+        {
+            return $"{ParamDatabasePrefix}{taxYear - TaxYearBase}{ParamDatabaseExtension}";
+        }
+
+        private static bool TryGetTaxYear(string fileName, out int taxYear)
+        {
+            taxYear = 0;
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(ParamDatabasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(name.Substring(ParamDatabasePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number) || number > MaxTaxYearNumber)
+            {
+                return false;
+            }
+
+            // The name must be the one TaxYearDataExists looks for, so PayParam05.mdb is not 2005.
+            taxYear = TaxYearBase + number;
+            return string.Equals(fileName, GetParamDatabaseName(taxYear), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
